The resource panel shows recent production and consumption for each of the six resources, but not how much the owner actually holds or can hold. That is only reachable by hovering a resource and adding up the per-module lines by hand. We want an optional always-visible "stored / capacity" readout per resource that stays up to date while the action runs. We also want the hover list to end with the same total. Existing FSMs that do not assign the new readouts must behave as before, apart from the added total line in the hover text.

Today each resource block in DoIt writes two rate texts and then hands the hover element to FillResourceHoverUI. That helper is the only place that looks at the owner's modules. It returns early whenever the HoverableUI is not hovered. When it is hovered, it lists each qualifying module as "name current/max" under a "Modules storing ..." header. The panel therefore knows how to find the modules that can hold a resource, but it uses that knowledge only for a hover list, and never sums anything. A player who wants to know whether they are close to full capacity has to hover and do arithmetic.

The natural home for a total is next to the existing per-resource fields. I want one new optional Text per resource: fuelStoredText, organicsStoredText and so on, typed with ObjectType(typeof(Text)) like the others. I group all six after metalsHover, just before everyFrame, so the existing field order in the inspector is untouched. FSMs built before this keep their serialized values for every existing field, and the new ones simply come up unassigned.

Because the new fields are optional, the code must not dereference them the way it dereferences the prod and cons texts. I read the Text as storedObj.Value as Text and guard against the FsmObject itself being null as well. A state saved before the field existed may probably deserialize it as null until the action is reset. When nothing is assigned, the stored readout is skipped silently.

The main design question is where the module search lives. One option the code suggests is a second static helper next to FillResourceHoverUI that runs its own PerFrameCache.FindModules call with the same predicate. That would duplicate a fairly long filter (unpacked, has a container, right owner, non-zero amount or capacity), and the two copies would drift. It would also search twice per resource on frames where the element is hovered. Instead I widen the existing helper into FillResourceUI, which takes the hover object and the stored object together, runs the search once, and fills whichever outputs need it. The helper is private and static, so the rename touches only the six call sites in DoIt.

The early-out for the non-hovered case has to change shape. Today it clears hoverText and returns immediately, which skips the search entirely. That is a worthwhile saving, and I keep it for every resource whose stored Text is not assigned, so an unchanged FSM does exactly as little work as before. When a stored Text is assigned, the hover text is still cleared. Execution then continues so the totals can be computed, and a second check after the stored text is written returns before any hover string is built. The search still runs only while it has a consumer.

The totals are sums of get(m) and getMax(m) over the filtered modules. The filter drops only modules where both values are zero, so the filtered sum equals the sum over all of the owner's unpacked modules with containers. The comment says this so nobody later widens the filter thinking the totals depend on it. I accumulate into long rather than int. Six resources across many large tanks are unlikely to overflow an int, but a long costs nothing here. The readout format is "{0}/{1}", the same current/max shape the hover lines already use per module.

The hover list gets a closing "Total current/max" line, appended inside the existing else branch after the per-module lines and before the trailing newline is trimmed. The comment about the builder always holding at least one character stays true, since the header is still appended first. The "No module can store ..." branch is unchanged and gets no total line, because there is nothing to sum and "0/0" under that message would read oddly. In that case the stored Text shows "0/0", which is an honest answer for a panel meant to be glanced at.

Here is one example for fuel. Say the owner has "Tank A" holding 30 of 100 and "Tank B" empty with capacity 50, and the fuel element is hovered. Today the hover text is "Modules storing fuel:\nTank A 30/100\nTank B 0/50" and nothing else shows a total. Afterwards the hover text is "Modules storing fuel:\nTank A 30/100\nTank B 0/50\nTotal 30/150", and if fuelStoredText is assigned it reads "30/150". If the pointer moves away, the hover text becomes empty as before, and the stored text keeps being refreshed with "30/150" for as long as DoIt runs.

Here is a second example with nothing hovered and no stored Text assigned for organics. The helper clears hoverText, sees storedText is null, and returns before FindModules, exactly as the current early return does. An FSM that never assigns the new fields gets the same work and the same results, except for the extra total line whenever a hover list with modules is shown.

DoIt itself changes only at the call sites. Each FillResourceHoverUI call becomes a FillResourceUI call with the matching stored field inserted after the hover field. The lambdas, resource names and order of the six blocks stay as they are, as do the prod and cons computations and their format strings. The comment above the fuel call, which describes the lambdas as reading current and maximum amounts, gets a short addition mentioning the stored field. The early return when PerFrameCache has no player data also covers the new texts, so they keep their last value in that case, as the rate texts do. The comment at the top of DoIt already says the texts keep whatever they showed last, and that is still true.

The file-level comment currently says the action writes rates into two Text fields and builds hover text, and that the lambdas go to FillResourceHoverUI, which lists the owner's modules. Both statements become incomplete, so I update it. It should mention the optional stored Text, name FillResourceUI, and note that the hover list now ends with a total. The doc comment on the helper is rewritten for the same reason.

The hoverObj contract stays the same: it must hold a HoverableUI, since h.hover is read without a check. I keep that comment. Only the stored object is treated as optional, because it is the only new input and old FSMs cannot have set it.

A test should pin down several things. With the two-tank fuel setup, the stored text reads "30/150" whether or not the element is hovered. The hover text ends in "Total 30/150" when hovered and is empty when not. With no qualifying modules, the stored text is "0/0" and the hover text is still exactly "No module can store fuel". With the stored Text unassigned and the element not hovered, FindModules is never reached. A module of another owner, or one packed for storing, must not contribute to the total.

@@ -1,9 +1,11 @@
 /*
  * Fills the resource panel for one owner: for each of six resources it writes recent production
- * and consumption rates into two Text fields and builds hover text for a HoverableUI. Player data
+ * and consumption rates into two Text fields, writes the total amount stored and the total
+ * capacity into an optional third Text, and builds hover text for a HoverableUI. Player data
  * comes from PerFrameCache, and if none exists for the owner nothing is updated. Every resource
  * block follows the same pattern and passes lambdas that read a module's current and maximum
- * amount to FillResourceHoverUI, which lists the owner's modules able to hold that resource. DoIt
+ * amount to FillResourceUI, which finds the owner's modules able to hold that resource, sums
+ * them for the stored Text and lists them, followed by the total, in the hover text. DoIt
  * runs on enter and, with everyFrame, on each update while the action stays running.
  */
 using System;
@@ -79,6 +81,26 @@
 
         [ObjectType(typeof(HoverableUI))]
         public FsmObject metalsHover;
+
+        // Optional texts showing "stored/capacity" summed over the owner's modules; leave
+        // unassigned to show nothing.
+        [ObjectType(typeof(Text))]
+        public FsmObject fuelStoredText;
+
+        [ObjectType(typeof(Text))]
+        public FsmObject organicsStoredText;
+
+        [ObjectType(typeof(Text))]
+        public FsmObject explosivesStoredText;
+
+        [ObjectType(typeof(Text))]
+        public FsmObject exoticsStoredText;
+
+        [ObjectType(typeof(Text))]
+        public FsmObject syntheticsStoredText;
+
+        [ObjectType(typeof(Text))]
+        public FsmObject metalsStoredText;
 
         public bool everyFrame;
 
@@ -120,60 +142,85 @@
             (fuelProdText.Value as Text).text = prod.ToString("+0.0;-0.0;+0");
             (fuelConsText.Value as Text).text = cons.ToString("+0.0;-0.0;-0");
             // The two lambdas read the current and maximum fuel of a module; the same pattern
-            // repeats below for each other resource.
-            FillResourceHoverUI(fuelHover, ownr, m => m.Container.Fuel, m => m.Container.MaxFuel, "fuel");
+            // repeats below for each other resource. The stored Text, if assigned, gets the totals.
+            FillResourceUI(fuelHover, fuelStoredText, ownr, m => m.Container.Fuel, m => m.Container.MaxFuel, "fuel");
 
             prod = 60.0f * pd.GetRecentOrganicsProductionSpeed(null);
             cons = -60.0f * pd.GetRecentOrganicsConsumptionSpeed(null);
             (organicsProdText.Value as Text).text = prod.ToString("+0.0;-0.0;+0");
             (organicsConsText.Value as Text).text = cons.ToString("+0.0;-0.0;-0");
-            FillResourceHoverUI(organicsHover, ownr, m => m.Container.Organics, m => m.Container.MaxOrganics, "organics");
+            FillResourceUI(organicsHover, organicsStoredText, ownr, m => m.Container.Organics, m => m.Container.MaxOrganics, "organics");
 
             prod = 60.0f * pd.GetRecentExplosivesProductionSpeed(null);
             cons = -60.0f * pd.GetRecentExplosivesConsumptionSpeed(null);
             (explosivesProdText.Value as Text).text = prod.ToString("+0.0;-0.0;+0");
             (explosivesConsText.Value as Text).text = cons.ToString("+0.0;-0.0;-0");
-            FillResourceHoverUI(explosivesHover, ownr, m => m.Container.Explosives, m => m.Container.MaxExplosives, "explosives");
+            FillResourceUI(explosivesHover, explosivesStoredText, ownr, m => m.Container.Explosives, m => m.Container.MaxExplosives, "explosives");
 
             prod = 60.0f * pd.GetRecentExoticsProductionSpeed(null);
             cons = -60.0f * pd.GetRecentExoticsConsumptionSpeed(null);
             (exoticsProdText.Value as Text).text = prod.ToString("+0.0;-0.0;+0");
             (exoticsConsText.Value as Text).text = cons.ToString("+0.0;-0.0;-0");
-            FillResourceHoverUI(exoticsHover, ownr, m => m.Container.Exotics, m => m.Container.MaxExotics, "exotics");
+            FillResourceUI(exoticsHover, exoticsStoredText, ownr, m => m.Container.Exotics, m => m.Container.MaxExotics, "exotics");
 
             prod = 60.0f * pd.GetRecentSyntheticsProductionSpeed(null);
             cons = -60.0f * pd.GetRecentSyntheticsConsumptionSpeed(null);
             (syntheticsProdText.Value as Text).text = prod.ToString("+0.0;-0.0;+0");
             (syntheticsConsText.Value as Text).text = cons.ToString("+0.0;-0.0;-0");
-            FillResourceHoverUI(syntheticsHover, ownr, m => m.Container.Synthetics, m => m.Container.MaxSynthetics, "synthetics");
+            FillResourceUI(syntheticsHover, syntheticsStoredText, ownr, m => m.Container.Synthetics, m => m.Container.MaxSynthetics, "synthetics");
 
             prod = 60.0f * pd.GetRecentMetalsProductionSpeed(null);
             cons = -60.0f * pd.GetRecentMetalsConsumptionSpeed(null);
             (metalsProdText.Value as Text).text = prod.ToString("+0.0;-0.0;+0");
             (metalsConsText.Value as Text).text = cons.ToString("+0.0;-0.0;-0");
-            FillResourceHoverUI(metalsHover, ownr, m => m.Container.Metals, m => m.Container.MaxMetals, "metals");
+            FillResourceUI(metalsHover, metalsStoredText, ownr, m => m.Container.Metals, m => m.Container.MaxMetals, "metals");
         }
 
         /// <summary>
-        /// Builds the hover text for one resource from the modules the owner has; get and getMax
-        /// select which resource is read.
+        /// Builds the hover text and, when a stored Text is assigned, the stored/capacity totals
+        /// for one resource from the modules the owner has; get and getMax select which resource
+        /// is read.
         /// </summary>
-        static void FillResourceHoverUI(FsmObject hoverObj, Ownership.Owner owner, Func<ModuleData, int> get, Func<ModuleData, int> getMax, string resourceName)
+        static void FillResourceUI(FsmObject hoverObj, FsmObject storedObj, Ownership.Owner owner, Func<ModuleData, int> get, Func<ModuleData, int> getMax, string resourceName)
         {
             // hoverObj must hold a HoverableUI, as the result is used without a null check.
             var h = hoverObj.Value as HoverableUI;
-            // While the element is not hovered, the text is cleared and the module search is
-            // skipped, so the search only runs while the pointer is over it.
+            // The stored Text is optional; when it is not assigned only the hover text is filled.
+            var storedText = storedObj != null ? storedObj.Value as Text : null;
+            // While the element is not hovered, the hover text is cleared, and the module search
+            // is skipped unless a stored Text still needs the totals.
             if (!h.hover)
             {
                 h.hoverText = string.Empty;
-                return;
+                if (storedText == null)
+                {
+                    return;
+                }
             }
 
             // Keeps only unpacked modules with a container, owned by this owner, that hold or can
             // hold some of the resource; e.g. an empty tank of max 50 is listed, a module with 0/0
             // is not.
             var modules = PerFrameCache.FindModules(m => m != null && !m.IsPackedForStoring && m.Container != null && m.Ownership.GetOwner() == owner && (get(m) != 0 || getMax(m) != 0));
+
+            // Totals over the listed modules; the modules left out above hold 0/0 and would add
+            // nothing, e.g. tanks of 30/100 and 0/50 give 30/150.
+            long total = 0;
+            long totalMax = 0;
+            foreach (var m in modules)
+            {
+                total += get(m);
+                totalMax += getMax(m);
+            }
+            if (storedText != null)
+            {
+                storedText.text = string.Format("{0}/{1}", total, totalMax);
+            }
+            if (!h.hover)
+            {
+                return;
+            }
+
             if (modules.Count <= 0)
             {
                 h.hoverText = "No module can store " + resourceName;
@@ -187,6 +234,8 @@
                     // Each line reads name current/max, e.g. "Tank A 30/100".
                     sb.AppendFormat("{0} {1}/{2}\n", m.displayName, get(m), getMax(m));
                 }
+                // The list ends with the summed amounts, e.g. "Total 30/150".
+                sb.AppendFormat("Total {0}/{1}\n", total, totalMax);
                 // The header line is always appended first, so the builder has at least one
                 // character to trim.
                 h.hoverText = sb.ToString(0, sb.Length - 1); // remove last \n
